Saving a tipoficherocli from a DataRow that holds only some of its columns also overwrites the flags the row never mentioned, so they are lost. Callers need a way to save such a partial row that leaves the stored values of the absent columns alone.

tipoficherocliFromDataRow always starts from new tipoficherocli(), so a property with no matching column in the row stays at its initial value. actualizarTipoficherocli then runs one fixed SET list against the row with that icod, and every SET entry takes its value from the entity. Nothing in between can tell a flag that was deliberately cleared from one whose column was absent. GestorFiltros chains exactly these two calls, so it depends on its row being complete.

Suppose the stored row with icod 7 has bnumcli 0 and busucli 1, and the incoming row carries only icod 7 and bnumcli 1. Today the entity has bnumcli 1 and busucli at its initial value, probably null, and both are written, so busucli is lost. With actualizarTipoficherocliDesdeFila, the stored row is read first, the incoming columns are laid over it, and the update writes bnumcli 1 and busucli 1.

I could build the SET clause from the columns present, but that makes a second source of column names beside the constant. Loading the stored row and reusing the same column copying keeps one mapping and one UPDATE. For that, the copying has to accept an entity that already has values, so it moves into a private helper, and tipoficherocliFromDataRow hands it a fresh instance. Its signature and its results stay as they are, and existing callers of both methods need no change.

The incoming row must still contain icod, since it identifies the target; without it the indexer throws. If no stored row has that icod, the method returns without writing, which matches an UPDATE that finds nothing. A column that is present but null counts as supplied and is copied. Stored nulls in columns read with a fallback are written back as that fallback, as any load and save does already. A test should pin down the icod 7 case, the unknown icod, and a full row giving the same result through both update methods.

@@ -183,7 +183,15 @@
         /// </summary>
         public static tipoficherocli tipoficherocliFromDataRow(DataRow fila)
         {
-            tipoficherocli tipoficherocli = new tipoficherocli();
+            return completarTipoficherocliDesdeFila(fila, new tipoficherocli());
+        }
+
+        /// <summary>
+        /// Copies the columns present in fila over the given entity and returns that same entity.
+        /// Properties whose columns are missing keep the value they already had.
+        /// </summary>
+        private static tipoficherocli completarTipoficherocliDesdeFila(DataRow fila, tipoficherocli tipoficherocli)
+        {
             // icod is read without a guard and converted with Convert.ToInt32. The row must
             // therefore contain icod: a missing column throws from the DataRow indexer, and a
             // DBNull value throws in the conversion.
@@ -349,5 +357,22 @@
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosTipoficherocli(tipoficherocli));
         }
+
+        /// <summary>
+        /// Updates from a row that may hold only some columns besides icod; the stored row supplies
+        /// the rest (a stored NULL read with a fallback is written back as that fallback). If no
+        /// row has that icod, nothing is written.
+        /// </summary>
+        public void actualizarTipoficherocliDesdeFila(string instancia, int numEmpresa, DataRow fila)
+        {
+            string sql = " SELECT * FROM [tipoficherocli] WHERE icod = @icod ";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icod", Convert.ToInt32(fila["icod"])));
+            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+            if (dt.Rows.Count == 0) return;
+
+            tipoficherocli actual = tipoficherocliFromDataRow(dt.Rows[0]);
+            actualizarTipoficherocli(instancia, numEmpresa, completarTipoficherocliDesdeFila(fila, actual));
+        }
     }
 }
